Several schedule writes in the SQL Server schedule manager can miss their target without leaving any sign. Saving, removing, enabling or starting a schedule whose ID has no row returns as if it had worked, and a project name that cannot be matched to exactly one project is dropped from the schedule's links without a word. Someone investigating a schedule that did not change has nothing to go on. Each of these cases should leave a warning in the application's trace output that names the schedule and says what was not done. Results, exceptions and stored data must stay as they are.

The writes here share one weakness: they can do nothing and still look successful. The delete and the two direct updates call `ExecuteNonQuery` and discard the number it returns. That number is the only thing that separates a schedule that was changed from one that was never there. The methods return normally in both cases, so neither the caller nor anyone reading output afterwards can tell them apart.

The two save paths have the same gap in another form. They copy the fields of `scheduleInfo` onto a loaded row and then call `Update` on the data set. When the row is not found, the assignments are skipped, so `Update` has no modified row and sends nothing. The new name, flags and dates are lost, and no exception marks the loss. The save that also takes project names goes on to its link work afterwards, which makes the outcome more confusing: the links may be written while the schedule's own fields are not.

The third case is in the loop over project names. The `INSERT INTO ProjectSchedule` runs only for a name that resolves to a single project. Any other name falls through to `Parameters.Clear()` and the loop moves on. A schedule can therefore end up with fewer projects than were requested, and nothing says which name was dropped or whether it matched none or several.

I want diagnostics here, not a change of behaviour. Throwing when no row matches would be stricter, but callers today get a normal return in that case, and some may depend on it, for example when a schedule has already been removed elsewhere. Returning a success flag would alter the methods' contracts. The program creates this manager with a parameterless constructor and keeps it in a field, so I also avoid a logger that would have to be passed in. A warning on the side leaves all of that alone.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, needs only one more using directive, and lets the host decide through its trace listeners where the text goes. `Debug` would be the wrong choice, because its calls normally vanish from release builds, and that is where these questions tend to come up. `Trace` calls depend on the `TRACE` symbol, which Visual Studio projects usually define for both configurations, but the project's build settings still have to be checked. A message box would also be wrong, since a data access class may run with no user in front of it.

I write each warning where the miss is detected and do not route them through a shared helper. The messages differ in what matters: which operation failed, what value was wanted and how many rows were found. A helper general enough for all of them would be little more than `TraceWarning` itself. The values go in as format arguments and are never joined into the format string, so a schedule or project name that contains braces cannot break the formatting.

Take `ChangeEnable` with ID 42 and `newStatus` false, where no schedule 42 exists. The command text is `UPDATE Schedule SET Enable = 0 WHERE ID = 42`, and `ExecuteNonQuery` returns 0. At present the 0 is thrown away and the method ends. With the new lines the method ends in the same way, but the trace first receives "Enable of schedule 42 was not set to False: no Schedule row has this ID." If the row exists, the result is 1 and nothing is written.

For the links, suppose schedule 7 is saved with the names "Line A" and "Line B", where one project is called "Line A" and two are called "Line B". Today one link is inserted and "Line B" disappears silently. Afterwards the same single link is inserted, and the trace says "Schedule 7 is not linked to project 'Line B': 2 Project rows have this UserName, expected 1." Including `tmpCount` is worthwhile because 0 points to a misspelt or deleted project, while 2 points to duplicate names, and the remedies are different.

The comparison after `ExecuteNonQuery` needs some care. On SQL Server the method returns -1 when `NOCOUNT` is on, which means that the count is unknown, not that nothing matched. I therefore test for exactly 0 and not for anything other than 1, so a server with that setting gets no false warnings. The price is that such a server gets no warning for a real miss either. I prefer that to a message that may be untrue, and a short comment at the first of the three checks records the reason.

In the save paths the warning comes before `Update`. That position matters most for the save with project names, because the link work follows it. If `ProjectSchedule` has a foreign key to `Schedule`, which I would have to check in the database, an insert for a missing schedule would throw, and the warning already written would explain why. The message also states that the project links are still rewritten, so a reader does not assume the whole save was abandoned. It reports the actual row count instead of assuming 0, since the branch covers every count except the expected one.

The comment at the top of the file explains how the manager works, so it should also say that a write which misses its target warns and does not throw. Otherwise the next maintainer could take the quiet return for an oversight. No stored value, SQL text or statement order is affected, and the warnings read only values that are already at hand.

A test can attach a `TraceListener` that collects messages and run against a scratch database. Removing, enabling, starting and saving an unknown ID should each produce one warning containing that ID and throw nothing new; for the save with project names, an empty array keeps the link inserts out of the picture. The same calls on an existing schedule should produce none. A save with one matching and one unknown project name should leave exactly one link and one warning that names the unknown project. That last case matters most, because it pins down both the message and the unchanged skipping.

@@ -6,9 +6,13 @@
  * captured local. The local's starting value (0, true, an empty list or null) is what the caller
  * gets back if the delegate never assigns it. Schedules are linked to projects by ProjectSchedule
  * rows that pair a ScheduleID with an IDproject.
+ *
+ * A write that finds no matching Schedule row, or a project name that cannot be linked, does not
+ * throw. It leaves a warning in the trace output instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -262,6 +266,16 @@
                 dbManager._dataSet.Tables[0].Rows[0]["Repeat"] = scheduleInfo.Repeat;
                 dbManager._dataSet.Tables[0].Rows[0]["StartDateTime"] = scheduleInfo.StartDateTime;
                 dbManager._dataSet.Tables[0].Rows[0]["StopDateTime"] = scheduleInfo.StopDateTime;
+            }
+            else
+            {
+                // Update has no modified row to send in this case, so the new field values are
+                // lost without an exception.
+                Trace.TraceWarning(
+                    "Schedule {0} ('{1}') was not saved: {2} Schedule rows have this ID, expected 1. Its project links are still rewritten.",
+                    scheduleInfo.ID,
+                    scheduleInfo.Name,
+                    dbManager._dataSet.Tables[0].Rows.Count);
             }
 
             // The command builder derives the UPDATE statement from the SELECT above.
@@ -296,6 +310,15 @@
                         String.Format(@"INSERT INTO ProjectSchedule(ScheduleID , IDProject) VALUES({0},{1});", scheduleInfo.ID, tmpProjectID);
                     dbManager._sqlCommand.ExecuteNonQuery();
                 }
+                else
+                {
+                    // The count tells an unknown project (0) from a duplicated name (2 or more).
+                    Trace.TraceWarning(
+                        "Schedule {0} is not linked to project '{1}': {2} Project rows have this UserName, expected 1.",
+                        scheduleInfo.ID,
+                        projectName[i],
+                        tmpCount);
+                }
                 dbManager._sqlCommand.Parameters.Clear();
             }
 
@@ -323,6 +346,15 @@
                 dbManager._dataSet.Tables[0].Rows[0]["Repeat"] = scheduleInfo.Repeat;
                 dbManager._dataSet.Tables[0].Rows[0]["StartDateTime"] = scheduleInfo.StartDateTime;
                 dbManager._dataSet.Tables[0].Rows[0]["StopDateTime"] = scheduleInfo.StopDateTime;
+            }
+            else
+            {
+                // As in the overload above, Update sends nothing in this case.
+                Trace.TraceWarning(
+                    "Schedule {0} ('{1}') was not saved: {2} Schedule rows have this ID, expected 1.",
+                    scheduleInfo.ID,
+                    scheduleInfo.Name,
+                    dbManager._dataSet.Tables[0].Rows.Count);
             }
 
             dbManager._sqlDataAdapter.Update(dbManager._dataSet);
@@ -382,7 +414,16 @@
         {
             dbManager._sqlCommand.CommandText = String.Format("DELETE FROM Schedule WHERE ID = '{0}'", ID);
 
-            dbManager._sqlCommand.ExecuteNonQuery();
+            int rowCount = dbManager._sqlCommand.ExecuteNonQuery();
+
+            // Only 0 means that no row matched. With NOCOUNT on, the server reports no count and
+            // the result is -1, which must not raise a warning.
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Schedule {0} was not removed: no Schedule row has this ID.",
+                    ID);
+            }
         }
 
         /// <summary>
@@ -488,7 +529,15 @@
             // Schedule SET Enable = 1 WHERE ID = 7".
             dbManager._sqlCommand.CommandText = String.Format("UPDATE Schedule SET Enable = {0} WHERE ID = {1}", Convert.ToInt32(newStatus), scheduleID);
 
-            dbManager._sqlCommand.ExecuteNonQuery();
+            int rowCount = dbManager._sqlCommand.ExecuteNonQuery();
+
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Enable of schedule {0} was not set to {1}: no Schedule row has this ID.",
+                    scheduleID,
+                    newStatus);
+            }
         }
 
         /// <summary>
@@ -498,7 +547,15 @@
         {
             dbManager._sqlCommand.CommandText = String.Format("UPDATE Schedule SET Started = {0} WHERE ID = {1}", Convert.ToInt32(isStarted), scheduleID);
 
-            dbManager._sqlCommand.ExecuteNonQuery();
+            int rowCount = dbManager._sqlCommand.ExecuteNonQuery();
+
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Started of schedule {0} was not set to {1}: no Schedule row has this ID.",
+                    scheduleID,
+                    isStarted);
+            }
         }
 
         /// <summary>
